The highlight tests only ever exercise the ribbon with Home active. HighlightUI and UnhighlightUI are meant to act on whichever tab is active, but nothing checks that with Insert active. Nothing checks a macro such as ID_Line that sits on both tabs when it is badged programmatically. HighlightNew is not checked for leaving the tray item, help drop-down and MFC items plain after "No". It is also not checked for turning the badges back on after SHOWNEWSTATE was cleared elsewhere. These cases should be pinned down without loosening any existing check.

The test class builds two tabs, Home and Insert, and both hold an ID_Line button. The comment on that pair says the reason is so that a badge meant for one tab can be checked not to appear on the other. Only half of that is used. The first test badges ID_Line with Home active and asserts that Insert's ID_Line stays plain. The opposite direction, with Insert active, is never exercised. The constructor's comment is honest about this: Home starts as the active tab, where the first test expects HighlightUI to act. So if the commands ignored the active tab and always looked at the first tab, or at Home by Id, every current test would still pass.

The command tests are not the only gap. The tab-loading test sets a highlight for ID_Block, which lives only on Insert. That shows the delayed path for a macro that exists on one tab. A macro that exists on both tabs is the more interesting case. The active tab's copy should be badged straight away, and the other copy should wait until its tab is shown. Leaving Home should not take Home's badge away. None of that is asserted anywhere. The same test also never checks that activating Insert badges only the macro that was set, so a refresh that badged everything on the newly active tab would go unnoticed.

HighlightNew has two weak spots of its own. After answering "No", the test checks SHOWNEWSTATE and the Home ID_Text button, but not the other kinds of item in the highlights file. It never checks the tray item, the help drop-down or the OPTIONS MFC list. Also, the test ends right after SHOWNEWSTATE is set to 0 from outside. Whether "Yes" afterwards brings the badges back is never tried. A stale flag could make the second "Yes" do nothing, and that is exactly the kind of state bug a toggle collects.

I want one coherent extension that covers all of this: follow the active tab, keep shared macros separate per tab, and make the on/off cycle of HighlightNew symmetric. I am not adding generic scaffolding. The only helpers are ones that two tests now need. The first hooks the palette set's TabLoaded and TabActivated events the way the plug-in's RegisterRibbonEvents does. The second activates a tab and pumps the dispatcher for 600 ms. The tab-loading test already does both of these inline. The new shared-macro test needs exactly the same setup, so I lift them into HookRibbonEvents and ActivateAndSettle. I keep the 600 ms and the same events and handlers, so the existing test behaves as before. I mend the header comment so it describes both helpers.

For the active-tab test I switch tabs by assigning ComponentManager.Ribbon.ActiveTab. That is how the constructor sets Home active, and the last existing test does the same with home. Going through RibbonPaletteSet.ActivateTab would also fire TabActivated. That mixes in the delayed-refresh path, which is not what the commands are about. The commands probably read the ribbon's active tab directly. Setting it on the ribbon keeps the test about the commands alone.

Walk the first case through with Insert active and the answer "ID_Line". The new test expects Badge(insert, "ID_Line") to be Busy, matching what the existing test sees for Home. Insert's ID_Block and Home's ID_Line should both stay NoHighlight. If the commands were tied to Home, that same input would badge Home's ID_Line as Busy and leave Insert's plain, so the first assertion would fail.

Next, the answer "ID_Text" to UnhighlightUI with Insert still active must leave Insert's ID_Line Busy. ID_Text exists only on Home, and it is a different macro. I then switch back to Home and answer "ID_Line" to UnhighlightUI. Insert's badge must survive, because only the active tab's copy is cleared, and Home's copy stays NoHighlight. Finally, on Insert again, the same answer clears Insert's badge. This is the symmetric counterpart of the existing Home sequence, and the existing test's name already promises it: the commands clear the button on the active tab.

For the shared macro I call Highlighter.SetRibbonHighlight("ID_Line", HighlightMode.Highlight) with Home active. The existing test's comment says that a highlight for a macro on a tab that is not active leaves its button plain for now. I read that as implying that the active tab's copy is badged at once. So Home's ID_Line should be Highlight immediately, Insert's ID_Line NoHighlight, and Home's ID_Text NoHighlight. After ActivateAndSettle(insert), Insert's ID_Line becomes Highlight, Insert's ID_Block stays plain, and Home's ID_Line is still Highlight. This would catch a lookup that stops at the first button carrying a macro. It would also catch a refresh that clears other tabs when a new one becomes active.

In the tab-loading test I add one assertion after Insert is activated: Insert's ID_Line stays NoHighlight while ID_Block turns to Highlight. It has to come before the panels are replaced. The rebuilt Insert tab holds only ID_Block, and Badge uses Single, so asking for ID_Line after the rebuild would throw instead of asserting.

For HighlightNew after "No", I add checks that isolate.Highlight and the help button's HighlightDropDown are NoHighlight and that the OPTIONS list is empty. These are the same values the test already expects after the system variable is cleared, so they need no new assumptions. I do not add a WinForms check here. The test only ever reads that map by indexer, and I do not want to assume how an absent control Id is reported.

At the end of the same test I answer "Yes" again after SHOWNEWSTATE was set to 0 from outside. I expect exactly what the first "Yes" produced. SHOWNEWSTATE is 1, Home's ID_Text is Highlight, the tray item is Animation, the help drop-down is Highlight, the OPTIONS list is exactly 1201, and PLOT's checkNew maps to the int of Highlight. The version-1 item 1100 must still be absent, so the array comparison stays exact rather than becoming a contains check.

I also consider cross-test state. The host is process-wide and events such as HighlightRefreshed are static. I do not subscribe anything new to static events, and the helper hooks only the palette set that each test creates itself. The highlight set by SetRibbonHighlight probably lives in static state in Highlighter. The existing tab-loading test already relies on TestHost's disposal to reset it between tests, and my shared-macro test makes the same assumption, which is worth keeping in mind if the suite ever turns flaky.

No production behaviour changes, and no existing assertion is dropped or widened. The tab-loading test keeps its 600 ms pump and its immediate re-badge check on the rebuilt tab. It only gains one assertion and the two shared helpers. Together the new cases pin down four rules. The commands act on the active tab only. A macro shared by tabs is badged per tab as each tab is shown. A "No" leaves every kind of item plain. The badges can be turned back on after being cleared from outside.

@@ -3,9 +3,10 @@
  * ribbon, status bar and help button built in the constructor. Commands read their answers from
  * Console.In, which Answer replaces and Dispose restores. Badge reads back the Highlight of the
  * one button with a given macro on a tab. RunDispatcher pumps the WPF dispatcher for a fixed time
- * so timers can fire on the test thread. InstallUpdateWithHighlights records an installed update 2
- * with a highlights file, five sessions and stored revisions of 1, before a test starts the
- * plug-in.
+ * so timers can fire on the test thread. HookRibbonEvents wires the tab events the plug-in hooks
+ * once the ribbon is up, and ActivateAndSettle activates a tab and pumps long enough for delayed
+ * badging. InstallUpdateWithHighlights records an installed update 2 with a highlights file, five
+ * sessions and stored revisions of 1, before a test starts the plug-in.
  */
 using System;
 using System.IO;
@@ -111,6 +112,25 @@
             Dispatcher.PushFrame(frame);
         }
 
+        /// <summary>
+        /// Hooks the palette set's tab events the way the plug-in's RegisterRibbonEvents does once
+        /// the ribbon is up.
+        /// </summary>
+        private static void HookRibbonEvents()
+        {
+            RibbonServices.RibbonPaletteSet.TabLoaded += Highlighter.RibbonPaletteSet_TabLoaded;
+            RibbonServices.RibbonPaletteSet.TabActivated += Highlighter.RibbonPaletteSet_TabActivated;
+        }
+
+        /// <summary>
+        /// Activates a tab, then pumps for 600 ms so any delayed badging has run before the check.
+        /// </summary>
+        private static void ActivateAndSettle(RibbonTab tab)
+        {
+            RibbonServices.RibbonPaletteSet.ActivateTab(tab);
+            RunDispatcher(600);
+        }
+
         [Fact]
         public void HighlightUIAndUnhighlightUIBadgeAndClearTheButtonOnTheActiveTab()
         {
@@ -133,6 +153,39 @@
             Answer("ID_Line\n");
             Commands.UnhighlightUI();
             Assert.Equal(HighlightMode.NoHighlight, Badge(home, "ID_Line"));
+        }
+
+        [Fact]
+        public void HighlightUIAndUnhighlightUIFollowTheActiveTab()
+        {
+            RibbonServices.CreateRibbonPaletteSet();
+
+            // With Insert active, answering ID_Line badges the Insert button and leaves the Home
+            // button with the same macro plain.
+            ComponentManager.Ribbon.ActiveTab = insert;
+            Answer("ID_Line\n");
+            Commands.HighlightUI();
+            Assert.Equal(HighlightMode.Busy, Badge(insert, "ID_Line"));
+            Assert.Equal(HighlightMode.NoHighlight, Badge(insert, "ID_Block"));
+            Assert.Equal(HighlightMode.NoHighlight, Badge(home, "ID_Line"));
+
+            // Another macro clears nothing on Insert.
+            Answer("ID_Text\n");
+            Commands.UnhighlightUI();
+            Assert.Equal(HighlightMode.Busy, Badge(insert, "ID_Line"));
+
+            // Back on Home, naming ID_Line clears only Home's copy, so the Insert badge survives.
+            ComponentManager.Ribbon.ActiveTab = home;
+            Answer("ID_Line\n");
+            Commands.UnhighlightUI();
+            Assert.Equal(HighlightMode.Busy, Badge(insert, "ID_Line"));
+            Assert.Equal(HighlightMode.NoHighlight, Badge(home, "ID_Line"));
+
+            // On Insert again, the same answer clears the Insert badge.
+            ComponentManager.Ribbon.ActiveTab = insert;
+            Answer("ID_Line\n");
+            Commands.UnhighlightUI();
+            Assert.Equal(HighlightMode.NoHighlight, Badge(insert, "ID_Line"));
         }
 
         private void InstallUpdateWithHighlights()
@@ -166,6 +219,10 @@
             Answer("No\n");
             Commands.HighlightNew();
             Assert.Equal(0, Application.GetSystemVariable("SHOWNEWSTATE"));
+            // Nothing else in the file is badged either.
+            Assert.Equal(HighlightMode.NoHighlight, isolate.Highlight);
+            Assert.Equal(HighlightMode.NoHighlight, ComponentManager.HelpButton.HighlightDropDown);
+            Assert.Empty(PaletteService.AcSeamlessHost.GetMFCDialogHighlightItems("OPTIONS"));
             Assert.Equal(HighlightMode.NoHighlight, Badge(home, "ID_Text"));
 
             // Yes sets the variable to 1 and badges every kind of item in the file. The tray item
@@ -194,25 +251,34 @@
             // Clearing leaves no MFC items for OPTIONS at all, rather than items with a cleared
             // mode.
             Assert.Empty(PaletteService.AcSeamlessHost.GetMFCDialogHighlightItems("OPTIONS"));
+
+            // Yes after the variable was cleared elsewhere brings every badge back, still without
+            // the version 1 item.
+            Answer("Yes\n");
+            Commands.HighlightNew();
+            Assert.Equal(1, Application.GetSystemVariable("SHOWNEWSTATE"));
+            Assert.Equal(HighlightMode.Highlight, Badge(home, "ID_Text"));
+            Assert.Equal(HighlightMode.Animation, isolate.Highlight);
+            Assert.Equal(HighlightMode.Highlight, ComponentManager.HelpButton.HighlightDropDown);
+            Assert.Equal(new[] { 1201 }, PaletteService.AcSeamlessHost.GetMFCDialogHighlightItems("OPTIONS").Select(x => x.ItemId).ToArray());
+            Assert.Equal((int)HighlightMode.Highlight, Highlighter.GetWinFormsDialogHighlightItems("PLOT")["checkNew"]);
         }
 
         [Fact]
         public void TabsLoadedOrActivatedLaterGetTheStoredBadges()
         {
             RibbonServices.CreateRibbonPaletteSet();
-            // What the plug-in's RegisterRibbonEvents hooks once the ribbon is up.
-            RibbonServices.RibbonPaletteSet.TabLoaded += Highlighter.RibbonPaletteSet_TabLoaded;
-            RibbonServices.RibbonPaletteSet.TabActivated += Highlighter.RibbonPaletteSet_TabActivated;
+            HookRibbonEvents();
             // A highlight set for a macro on a tab that is not active leaves its button plain for
             // now.
             Highlighter.SetRibbonHighlight("ID_Block", HighlightMode.Highlight);
             Assert.Equal(HighlightMode.NoHighlight, Badge(insert, "ID_Block"));
 
-            // Activating Insert, then pumping for 600 ms, gives any delayed badging time to run
-            // before the check.
-            RibbonServices.RibbonPaletteSet.ActivateTab(insert);
-            RunDispatcher(600);
+            // Activating Insert gives any delayed badging time to run before the check. Only the
+            // macro that was set is badged: Insert's ID_Line stays plain.
+            ActivateAndSettle(insert);
             Assert.Equal(HighlightMode.Highlight, Badge(insert, "ID_Block"));
+            Assert.Equal(HighlightMode.NoHighlight, Badge(insert, "ID_Line"));
 
             // The visited tab's content is rebuilt and loaded again: it is badged at once.
             var rebuilt = Tab("Insert", "ID_Block");
@@ -222,6 +288,25 @@
             insert.Panels.AddRange(rebuilt.Panels);
             RibbonServices.RibbonPaletteSet.OnTabLoaded(insert);
             Assert.Equal(HighlightMode.Highlight, Badge(insert, "ID_Block"));
+        }
+
+        [Fact]
+        public void AMacroOnTwoTabsIsBadgedOnEachTabAsItIsShown()
+        {
+            RibbonServices.CreateRibbonPaletteSet();
+            HookRibbonEvents();
+            // Home is active, so its ID_Line is badged at once; Insert's copy waits for its tab.
+            Highlighter.SetRibbonHighlight("ID_Line", HighlightMode.Highlight);
+            Assert.Equal(HighlightMode.Highlight, Badge(home, "ID_Line"));
+            Assert.Equal(HighlightMode.NoHighlight, Badge(home, "ID_Text"));
+            Assert.Equal(HighlightMode.NoHighlight, Badge(insert, "ID_Line"));
+
+            // Showing Insert badges its copy and nothing else on it.
+            ActivateAndSettle(insert);
+            Assert.Equal(HighlightMode.Highlight, Badge(insert, "ID_Line"));
+            Assert.Equal(HighlightMode.NoHighlight, Badge(insert, "ID_Block"));
+            // Leaving Home does not take its badge away.
+            Assert.Equal(HighlightMode.Highlight, Badge(home, "ID_Line"));
         }
 
         [Fact]
